Saving the WinLue export settings silently throws away file paths. If the clearance file or the track points to a file that does not exist at that moment, for example because a drive is not connected, the path is blanked, the settings are saved and the dialog closes without a word.

The user should first see which paths are missing and be able to back out, with the dialog still open, nothing saved and every entry intact. Agreeing saves as today. Empty paths should raise no question. If saving fails, the entered paths must also survive in the settings.

The save works directly on the WinLueSetting object it takes from the view model. For ClearanceFile and for Track it calls File.Exists, and when that returns false it assigns string.Empty to the property. Then it calls SaveSettings and, if that succeeds, closes the window. Nothing between the check and the close tells the user that a path has been dropped, so the loss only shows when somebody opens the settings again or wonders why an export lacks its clearance profile.

There is a second effect of the same cause. The blanking happens before SaveSettings, on the object the view model hands out. The comment above the save says that a failure keeps the dialog open with the user's values, but by then a missing path has already become an empty string in that object. The view model probably returns the same instance each time, so a second attempt would start from the blanked values. Whether the text box refreshes at once depends on how the binding is notified, which still has to be checked, but the settings object is wrong either way.

Take ClearanceFile as D:\profiles\tunnel.clr on a disconnected drive, with Track empty. Today ClearanceFile becomes "", the save runs and the window closes. With the new flow a warning names D:\profiles\tunnel.clr; Cancel returns before either property is touched, and OK goes on to the same blanking, save and close as now. Track adds nothing to the warning because it is empty. If the user agrees and SaveSettings returns false, ClearanceFile is "" at present and goes back to D:\profiles\tunnel.clr in the new flow. When both files exist, no question appears and the path through the method is the one used today.

I considered saving the missing path as it stands, which would lose nothing. But the present code deliberately keeps nonexistent paths out of the saved settings, and whatever reads them later probably relies on a path being either usable or empty. Refusing to save at all would be too strict, since someone may want to store the other settings while a drive is offline. A question keeps the stored result as it is and gives the decision to the user. I ask once for both paths, because two boxes in a row for one disconnected drive would be tiresome.

The prompt uses the standard WPF MessageBox with OK and Cancel, and Cancel is the default, so an absent-minded Enter does not discard anything. The command parameter is cast with "as" and may be null, as the existing null-conditional Close already allows. MessageBox.Show throws on a null owner, so the ownerless overload is needed in that case. The wording sits in two constants in plain English; the project imports a localization namespace, so these texts probably belong in its resources later, but I do not want to guess at a resource key.

For the failed save I copy both strings before anything is changed and write them back when SaveSettings returns false. That is simpler than cloning the whole setting, which might carry an identity the database layer cares about. If SaveSettings throws, the exception travels on as it does now, and the paths are not restored. A file that vanishes between the question and the blanking would still be dropped unasked; that window is tiny and I accept it.

The constructor keeps its signature, so the view model that creates the command once and keeps it needs no change. The message box makes the interactive branch awkward to unit test, but the quiet ones can be pinned down: existing or empty paths save without a question, and a whitespace-only path is blanked without one. By hand I would check that Cancel leaves both properties unchanged with no save, that OK stores an empty string only for the missing path, and that a failed save after OK leaves both original strings in place.

@@ -1,8 +1,10 @@
 /*
  * Saves a dialog's WinLue export settings through SettingsCommand; the command is enabled only
  * while both AppArmor.Check(202u) and AppArmor.Check(203u) pass and the view model reports no
- * validation errors.
+ * validation errors. Before it drops the path of a missing file it asks the user, and declining
+ * keeps the dialog open with nothing saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Brimeto.Rw.GedoScan2.Core;
@@ -18,6 +20,9 @@
 {
     public class SaveWinLueSettingsCommand : SettingsCommand
     {
+        private const string MissingFilesCaption = "Save settings";
+        private const string MissingFilesText = "The following files do not exist. Their paths will be removed from the settings if you continue:";
+
         private readonly WinLueSettingsViewModel _winLueSettingsViewModel;
 
         public SaveWinLueSettingsCommand(WinLueSettingsViewModel winLueSettingsViewModel, IExport2DSetting export2DSetting, long exportEntryID, int templateID) : base (export2DSetting, exportEntryID, templateID)
@@ -47,20 +52,55 @@
             if (_winLueSettingsViewModel != null)
             {
                 WinLueSetting winLueSetting = _winLueSettingsViewModel.WinLueSetting;
-                // A path that does not exist on disk is blanked rather than saved, and an empty
-                // path stays empty because File.Exists returns false for it.
+                string clearanceFile = winLueSetting.ClearanceFile;
+                string track = winLueSetting.Track;
+
+                if (!ConfirmMissingFiles(parameter as Window, clearanceFile, track))
+                    return;
+
+                // Once the user has agreed, a path that does not exist on disk is blanked rather
+                // than saved. An empty path stays empty because File.Exists returns false for it.
                 if (!File.Exists(winLueSetting.ClearanceFile))
                     winLueSetting.ClearanceFile = string.Empty;
 
                 if (!File.Exists(winLueSetting.Track))
                     winLueSetting.Track = string.Empty;
                 
-                // A failed save keeps the dialog open with the user's values.
+                // A failed save keeps the dialog open with the user's values, so blanked paths
+                // are put back.
                 if (!SaveSettings(winLueSetting))
+                {
+                    winLueSetting.ClearanceFile = clearanceFile;
+                    winLueSetting.Track = track;
                     return;
+                }
             }
 
             (parameter as Window)?.Close();
         }
+
+        // Returns true if no path is missing or the user agrees to drop the missing ones. Empty
+        // paths raise no question because nothing is lost by blanking them.
+        private static bool ConfirmMissingFiles(Window owner, params string[] paths)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path))
+                    missingFiles.Add(path);
+            }
+
+            if (missingFiles.Count == 0)
+                return true;
+
+            string message = MissingFilesText + "\n\n" + string.Join("\n", missingFiles);
+
+            // MessageBox.Show does not accept a null owner.
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, message, MissingFilesCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)
+                : MessageBox.Show(message, MissingFilesCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
     }
 }
